With r_compress_to_zip set, FinalizeReport can hang forever. It waits without limit for every file in the report folder, so one file that stays locked, or is deleted meanwhile, blocks the workflow and adds a log entry on every attempt. The finished zip is not really checked before its path is published in r_report_zip_file.

Give up after about a minute per wait, log the busy files once, and return normally without publishing a zip. Ignore files that have vanished. Publish the path only when the zip exists and can be read. An earlier zip may already be gone when the step fails.

The zip step in FinalizeReport begins with a loop over every file in the report folder. For each one it calls File.OpenRead, reads up to ten bytes and sets unlock to true. Any exception is passed to Logg.Exc, followed by a 100 ms sleep and another attempt. Nothing in that loop counts attempts or looks at the time, so the only way out is success.

That is fine for a file that is still being flushed, but not for a condition that never clears. A picture held open by a viewer with no sharing, or a file whose permissions refuse reading, fails in the same way each time. The sharper case is a file deleted after the directory enumeration has yielded its name: File.OpenRead then throws FileNotFoundException, and unless someone recreates the file it will do so forever. There is nothing left to wait for, yet the loop waits.

Take a concrete input. A report folder holds rpt.html and chart.png, and another process keeps chart.png locked for good. Under the present lines rpt.html passes at once, then chart.png fails, is logged, sleeps 100 ms and fails again, giving up to ten exception entries per second until the process is killed. Under the new lines both files are tried in the first round, only chart.png is carried over, and after 60000 ms a TimeoutException is thrown whose message reads "Files still busy after 60000 ms: " followed by the path of chart.png.

A short lock should keep working as it does now. If chart.png is released after 250 ms, the present code fails at roughly 0, 100 and 200 ms, logs three exceptions, and succeeds at about 300 ms. The new code makes the same attempts and continues at the same point, but writes nothing to the log, since a lock that clears is not an error. Losing those entries is deliberate: they are noise on success and a flood on failure.

The second loop has the opposite fault: it looks like a wait but never waits. It sets locked to false and constructs a FileInfo for the new zip. That constructor only processes the path; it neither opens the file nor requires it to exist. So for any well-formed path the loop ends on its first pass, and r_report_zip_file is set even when the archive is missing or still held by someone else. Later workflow steps then receive a path they may not be able to use.

I want one routine that answers both questions, so I put the waiting in a private static method, WaitUntilReadable, which takes a sequence of paths. It turns the sequence into a list, tries each entry, and keeps only those that failed for the next round. Working in rounds instead of finishing one file before the next has a practical benefit: when time runs out, the message names every file still busy, where a file-by-file wait would only know about the first.

The limit is shared by all files in one call. A limit per file would look simpler, but with fifty locked files it would allow fifty minutes, which is hardly better than today for whoever waits on the workflow. A full minute is generous for a writer that is merely finishing, and the 100 ms pause stays as it is. The step makes two such waits, one before zipping and one on the result, so the worst case is about two minutes plus the time the packing itself takes.

For elapsed time I use Stopwatch, which needs the System.Diagnostics import. Counting 600 sleeps would ignore the time spent in the attempts themselves, and comparing wall-clock times would go wrong if the clock is adjusted during the wait. The limit is tested only after a full round has left something busy, so every file gets at least one attempt, and a file freed just before the end still counts as readable.

FileNotFoundException and DirectoryNotFoundException get their own empty handlers, so a vanished file simply leaves the list. Every other exception counts as busy, including UnauthorizedAccessException. That one can be permanent, but on Windows it also appears briefly, for instance while a deletion is pending, so I would rather spend the minute than fail at once. The last such exception becomes the inner exception, so the cause remains available to whatever logs it.

Treating a missing file as fine is right for the folder contents but wrong for the archive. I therefore check File.Exists on the new zip first and throw FileNotFoundException when it is not there, and only then wait for it to become readable. This assumes ZipUnzip.ZipFiles has created the file by the time it returns. That is probably so, since the present code publishes the path straight afterwards, but it should be confirmed against that helper.

Throwing fits how this step already treats failure. The comment there says that errors anywhere in zipping are logged and swallowed, so that FinalizeReport still returns normally, whereas the present wait sits ahead of that guarded part. Moving the wait inside it means a timeout skips the packing and the assignment of r_report_zip_file with no extra flag. It also means that a failure to enumerate the folder at this point is now logged along with the rest instead of escaping to the caller. I prefer that to returning a boolean, which would need its own branch and its own message.

The position of the wait matters as well. The existing comment notes that an old copy of the zip is removed before the new one is written. Today the wait comes earlier, so an archive from a previous run is itself among the files waited for. I place the new wait after the removal, directly before ZipFiles. The old archive then holds things up only when it could not be removed, and in that case it is named in the message if it cannot be read. The price is that a timeout can leave the folder with no archive at all, which I find more honest than leaving a stale one beside a newer report.

The read itself becomes a ReadByte inside a using block. At present, if Read throws after the open has succeeded, Close is skipped and the stream stays open until it is finalised, which is a poor thing to leave behind in a loop that is waiting for files to be released. An empty file still passes: Read returns 0 for it today, ReadByte returns -1, and neither throws.

Tests should pin down four things. A file locked for a moment still ends in a published zip. A file locked throughout makes FinalizeReport return after about a minute with r_report_zip_file not set by that call. A path that does not exist is dropped by the wait without delay. A packing step that produces no archive leaves the variable alone. The second is slow with a fixed 60000 ms, so it probably belongs among the longer-running tests. I also want the summary of FinalizeReport to mention the limited wait, since a caller that reads the variable afterwards has to allow for its absence.

@@ -15,6 +15,7 @@
 using System.Xml;
 using ZALVAVIA.Automator.Globals;
 using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 using System.Text;
 
@@ -54,6 +55,12 @@
         /// </summary>
         private Extension Extension;
 
+        /// <summary>
+        /// Time limit of one wait for busy files in the zip step, and the pause between attempts.
+        /// </summary>
+        private const int ZipWaitLimitMs = 60000;
+        private const int ZipRetryDelayMs = 100;
+
         [ImportingConstructor]
         public WorkflowExtension_Reporting()
         {
@@ -174,7 +181,8 @@
 
         /// <summary>
         /// Expects Initialize to have run; options are flags tested by exact string membership, and
-        /// unknown entries are ignored.
+        /// unknown entries are ignored. Zipping waits only a limited time for busy files; when it
+        /// gives up, the reason is logged and r_report_zip_file is not set.
         /// </summary>
         public void FinalizeReport(string[] options)
         {
@@ -214,32 +222,6 @@
             // deletion above.
             if (options.Contains("r_compress_to_zip"))
             {
-                foreach (var f in Directory.EnumerateFiles(GetReportPath(), "*.*", SearchOption.AllDirectories))
-                {
-                    bool unlock = false;
-                    // Retries every 100 ms until the file opens and its first 10 bytes can be
-                    // read, blocking until no other writer holds it; a file that never opens keeps
-                    // this loop running.
-                    while (!unlock)
-                    {
-                        try
-                        {
-                            FileStream fs = File.OpenRead(f);
-                            byte[] buffer = new byte[10];
-                            fs.Read(buffer, 0, buffer.Length);
-                            unlock = true;
-                            fs.Close();
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Logg.Exc(ex);
-                            Thread.Sleep(100);
-                        }
-                    }
-
-                }
-
                 // Errors anywhere in zipping are logged and swallowed, so FinalizeReport still
                 // returns normally. The zip name joins prefix, r_app_name and r_app_sequence, e.g.
                 // "rpt", "App", "3" give "rpt-App-3.zip" in the report folder.
@@ -258,25 +240,19 @@
                     {
                     }
 
+                    // Waits only now, so an old zip can hold this up only if it was not removed.
+                    WaitUntilReadable(Directory.EnumerateFiles(GetReportPath(), "*.*", SearchOption.AllDirectories));
+
                     // The target zip is written into the folder being zipped, which is why an old
                     // copy is removed first.
                     ZipUnzip.ZipFiles(GetReportPath(), zipFile, "", ".*");
 
-                    // Retries in 100 ms steps while creating the FileInfo for the new zip throws.
-                    bool locked = true;
-                    while (locked)
-                    {
-                        try
-                        {
-                            locked = false;
-                            FileInfo fi = new FileInfo(zipFile);
-                        }
-                        catch
-                        {
-                            Thread.Sleep(100);
-                            locked = true;
-                        }
-                    }
+                    // A zip that is missing or stays busy ends the step here, before its path is
+                    // published.
+                    if (!File.Exists(zipFile))
+                        throw new FileNotFoundException("Report zip file was not created", zipFile);
+                    WaitUntilReadable(new string[] { zipFile });
+
                     // Publishes the zip path to later workflow steps through the r_report_zip_file
                     // variable.
                     Extension.SetVariable<string>("r_report_zip_file", zipFile);
@@ -307,6 +283,55 @@
         }
 
         /// <summary>
+        /// Returns once every file could be opened and read; files that no longer exist are
+        /// dropped. All files share one time limit, and when it runs out the exception names
+        /// those that are still busy.
+        /// </summary>
+        private static void WaitUntilReadable(IEnumerable<string> files)
+        {
+            List<string> pending = files.ToList();
+            Exception lastError = null;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                List<string> busy = new List<string>();
+                foreach (string f in pending)
+                {
+                    try
+                    {
+                        using (FileStream fs = File.OpenRead(f))
+                        {
+                            fs.ReadByte();
+                        }
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // Deleted since the folder was listed, so there is nothing to wait for.
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        busy.Add(f);
+                        lastError = ex;
+                    }
+                }
+
+                if (busy.Count == 0)
+                    return;
+
+                if (waited.ElapsedMilliseconds >= ZipWaitLimitMs)
+                    throw new TimeoutException("Files still busy after " + ZipWaitLimitMs + " ms: " + string.Join(", ", busy), lastError);
+
+                // Only the files that failed are tried again in the next round.
+                pending = busy;
+                Thread.Sleep(ZipRetryDelayMs);
+            }
+        }
+
+        /// <summary>
         /// Three gates must all pass: a non-empty r_job_id, the job-handler app setting, and the
         /// profile flag; otherwise nothing is sent.
         /// </summary>
